A price adjustment batch can only be narrowed by GL account and subaccount. It cannot be limited to a date range or to a single branch, so every matching adjustment line, whatever its date or branch, belongs to the same batch. Nor can the user choose the date the generated document should carry. The batch header should store an optional start and end date, an optional branch filter, and a document date that defaults to the business date. An end date before the start date must be rejected, and a document date that falls before the end date should raise a warning. These inputs must follow the same status-based editing rule as the existing filters.

The header today holds the GL account filter, the optional subaccount filter, the kind of document to create, the inventory item, the debit/credit rule, and either a customer or a vendor. The account and subaccount filter values are what a graph compares against adjustment lines. Elsewhere in the program the processing graph matches RPMLineAdjustment credit account and subaccount against Current gLAccountFilterID and gLSubAccountFilterID. Nothing on the header describes when the adjustments happened or which branch they belong to, so a batch for a given account gathers every qualifying line ever recorded. For periodic rebates, such as a quarter or a month per customer, that is the wrong shape. The user has no place on the batch to say "only this window" or "only this branch".

The generated document also has no date of its own on the header. The graph fills fields like DocDesc, OrderDesc and InvoiceNbr from the batch, but any date it uses has to come from somewhere else. For period-end rebates the user usually wants the document dated at or after the period end, not on whatever day the batch happens to be processed.

I want the header to carry four new values. StartDate and EndDate bound the window. BranchFilterID limits the batch to one branch. DocDate is the date the generated document should get. The first three are filters in the same spirit as the GL filters. I place StartDate and EndDate right after Description so the period reads first on the form. I place BranchFilterID right after GLSubAccountFilterID so the filters stay together. DocDate belongs next to DocumentToCreateID, because it describes the document that value chooses.

A central decision is whether these fields are required. The Description comment explains the recurring pattern in this class: PXUIRequired marks the input, and PXDefault with PersistingCheck.Nothing switches off the default attribute's own null check. I could repeat that on the dates. However, existing batches in the database have no dates at all, and the graph saves batches again when it changes Status. The test asserts a stored status of "Processed" together with BatchDocTranType and BatchDocRefNbr after processing. A PXUIRequired on a new column would make saving those rows fail. So all four new fields are optional. An empty start date means no lower bound, an empty end date means no upper bound, and an empty branch means every branch. Each carries only PXDefault with PersistingCheck.Nothing, like GLSubAccountFilterID does. That adds to GLSubAccountFilterID in making the Description comment's claim that "the same pairing recurs on the other inputs" inaccurate, so I narrow it to the other required inputs.

The range check belongs in the DAC rather than in a graph event, because this class already expresses all its editing rules through attributes. The header comment says so explicitly ("Editing rules live in attributes"). PXUIVerify fits that style. On EndDate the condition is Where endDate IsNull, or startDate IsNull, or endDate GreaterEqual startDate, at error level. StartDate gets the mirrored condition, so whichever field the user touches last is flagged. Both conditions pass when either side is null, so a half-open window and every existing row stay valid. I set CheckOnRowSelected so the message shows as soon as the row is displayed, not only on save. At error level it most likely also blocks persisting; that still has to be checked against the platform behaviour once the graph is wired up.

Take an example with StartDate 2024-01-01 and EndDate 2024-03-31. Both conditions hold, and nothing is flagged. Swap them, so StartDate is 2024-03-31 and EndDate is 2024-01-01. Now neither value is null and 2024-01-01 is not greater than or equal to 2024-03-31, so EndDate carries "The end date cannot be earlier than the start date." StartDate carries its counterpart message. Under the present lines neither value can even be recorded, and the batch silently spans all time.

DocDate gets PXDefault(typeof(AccessInfo.businessDate)), still with PersistingCheck.Nothing, so a newly inserted batch starts at the business date. The user can clear it to leave the choice to the graph. Its PXUIVerify compares docDate with endDate at warning level only. A document dated inside the window is unusual but can be legitimate, for instance an interim credit, so I do not want to block it. With EndDate 2024-03-31 and DocDate 2024-03-15 the field shows "The document date is earlier than the end date of the batch." With DocDate 2024-04-05 there is no message. With EndDate empty there is no message either, since the condition short-circuits on IsNull.

I considered a financial period field instead of two dates. The period attributes bring their own calendar and organization lookups, and they tie the batch to the period set-up. Plain dates are simpler, compare directly with any line date, and can express a range spanning several periods. Dates also need nothing beyond PXDBDate from PX.Data. The branch selector uses Branch from PX.Objects.GL, which is already imported, with branchCD as the substitute key and acctName as the description. That matches how the account and subaccount selectors show a code with its description while storing the internal ID.

All four inputs get the same PXUIEnabled condition as the GL filters: Status equal to pendingStatus or newStatus. Once a batch moves past those states, its window, branch and document date freeze together with the rest of its definition. The Status comment says every PXUIEnabled condition in the class reads Status, and that remains true.

Loading an existing batch also gets easier. The BatchNbr selector currently lists batchNbr and description. For periodic batches the window is what tells two batches apart, so I add startDate and endDate as columns. The BatchNbr summary then has to stop saying the selector shows only the number with its description. I update it to mention the dates.

The file's header comment lists what the header holds and how editing works. It needs the optional branch filter and date window, the document date, and a sentence on how empty bounds and the two checks behave. Otherwise it would describe a narrower record than the class.

Callers see nothing break. BatchNbr still defaults to "<NEW>". CustomerID and VendorID keep their attributes. BatchTotal, Status and the PXParent links are untouched. The new columns have to exist in the database, which the customization project's table script probably needs to gain alongside this class. The processing graph still has to read StartDate, EndDate and BranchFilterID in its line query and pass DocDate into the document it builds. That is its own piece of work. Until then, these fields are stored and validated but do not yet narrow processing.

A test should pin down several things. A freshly inserted batch has null StartDate, EndDate and BranchFilterID and a DocDate equal to the business date. A batch with StartDate after EndDate carries an error on EndDate. A DocDate before EndDate raises only a warning, and the row still saves. A batch with no dates still saves and processes exactly as the existing rebate tests expect.

@@ -1,11 +1,14 @@
 /*
- * Holds the stored header of a price adjustment batch: a GL account and subaccount filter, the
- * kind of document to generate, an inventory item, a debit/credit rule, and a customer or vendor,
- * plus the batch total and a reference to the generated document. Editing rules live in
- * attributes: most inputs unlock only while Status matches one of the Helper constants
- * pendingStatus or newStatus. DocumentToCreateID decides whether the customer or the vendor is
- * required and editable. BatchDocTranType and BatchDocRefNbr together point at the generated
- * document and back four PXParent links.
+ * Holds the stored header of a price adjustment batch: a GL account and subaccount filter, an
+ * optional branch filter and date window, the kind of document to generate and the date to give
+ * it, an inventory item, a debit/credit rule, and a customer or vendor, plus the batch total and
+ * a reference to the generated document. Editing rules live in attributes: most inputs unlock
+ * only while Status matches one of the Helper constants pendingStatus or newStatus.
+ * DocumentToCreateID decides whether the customer or the vendor is required and editable.
+ * BatchDocTranType and BatchDocRefNbr together point at the generated document and back four
+ * PXParent links. An empty start date, end date or branch leaves that side of the filter open;
+ * an end date before the start date is an error, and a document date before the end date is a
+ * warning.
  */
 using System;
 using PX.Data;
@@ -54,7 +57,7 @@
         /// <summary>
         /// PXUIRequired marks the field as required while PXDefault with PersistingCheck.Nothing
         /// turns off the default attribute's own null check; the same pairing recurs on the other
-        /// inputs.
+        /// required inputs.
         /// </summary>
         [PXDBString(200, IsUnicode = true)]
         [PXUIField(DisplayName = "Description")]
@@ -64,6 +67,44 @@
         public abstract class description : BqlString.Field<description> { }
         #endregion
 
+        #region StartDate
+        /// <summary>
+        /// Optional first day of the window of adjustment lines the batch covers; left empty, the
+        /// window has no lower bound. Flagged as an error when it falls after EndDate, but only
+        /// when both dates are filled in, so batches saved without dates stay valid.
+        /// </summary>
+        [PXDBDate]
+        [PXUIField(DisplayName = "Start Date")]
+        [PXDefault(PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXUIVerify(typeof(Where<RPMRebateBatch.startDate, IsNull,
+            Or<RPMRebateBatch.endDate, IsNull,
+            Or<RPMRebateBatch.startDate, LessEqual<RPMRebateBatch.endDate>>>>),
+            PXErrorLevel.Error, "The start date cannot be later than the end date.",
+            CheckOnRowSelected = true)]
+        [PXUIEnabled(typeof(Where<RPMRebateBatch.status, Equal<pendingStatus>, Or<RPMRebateBatch.status, Equal<newStatus>>>))]
+        public virtual DateTime? StartDate { get; set; }
+        public abstract class startDate : BqlDateTime.Field<startDate> { }
+        #endregion
+
+        #region EndDate
+        /// <summary>
+        /// Optional last day of the window of adjustment lines the batch covers; left empty, the
+        /// window has no upper bound. Mirrors the check on StartDate so whichever date is edited
+        /// last shows the error.
+        /// </summary>
+        [PXDBDate]
+        [PXUIField(DisplayName = "End Date")]
+        [PXDefault(PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXUIVerify(typeof(Where<RPMRebateBatch.endDate, IsNull,
+            Or<RPMRebateBatch.startDate, IsNull,
+            Or<RPMRebateBatch.endDate, GreaterEqual<RPMRebateBatch.startDate>>>>),
+            PXErrorLevel.Error, "The end date cannot be earlier than the start date.",
+            CheckOnRowSelected = true)]
+        [PXUIEnabled(typeof(Where<RPMRebateBatch.status, Equal<pendingStatus>, Or<RPMRebateBatch.status, Equal<newStatus>>>))]
+        public virtual DateTime? EndDate { get; set; }
+        public abstract class endDate : BqlDateTime.Field<endDate> { }
+        #endregion
+
         #region GLAccountFilter
         /// <summary>
         /// Offers only active GL accounts through the ACCOUNT dimension, showing code and
@@ -91,6 +132,25 @@
         [PXUIEnabled(typeof(Where<RPMRebateBatch.status, Equal<pendingStatus>, Or<RPMRebateBatch.status, Equal<newStatus>>>))]
         public virtual int? GLSubAccountFilterID { get; set; }
         public abstract class gLSubAccountFilterID : BqlInt.Field<gLSubAccountFilterID> { }
+        #endregion
+
+        #region BranchFilterID
+        /// <summary>
+        /// Optional branch the batch is limited to; left empty, lines from every branch qualify.
+        /// Like the account filters it stores the internal branch ID and shows the branch code
+        /// with its name.
+        /// </summary>
+        [PXDBInt]
+        [PXUIField(DisplayName = "Branch Filter")]
+        [PXDefault(PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXSelector(typeof(Search<Branch.branchID>),
+            typeof(Branch.branchCD),
+            typeof(Branch.acctName),
+            SubstituteKey = typeof(Branch.branchCD),
+            DescriptionField = typeof(Branch.acctName))]
+        [PXUIEnabled(typeof(Where<RPMRebateBatch.status, Equal<pendingStatus>, Or<RPMRebateBatch.status, Equal<newStatus>>>))]
+        public virtual int? BranchFilterID { get; set; }
+        public abstract class branchFilterID : BqlInt.Field<branchFilterID> { }
         #endregion
 
         #region DocumentToCreateID
@@ -110,6 +170,25 @@
         public abstract class documentToCreateID : BqlInt.Field<documentToCreateID> { }
         #endregion
 
+        #region DocDate
+        /// <summary>
+        /// Date to give the generated document; starts at the business date of the inserting
+        /// session and may be cleared. A date before EndDate only raises a warning, since an
+        /// interim document inside the window can be intended.
+        /// </summary>
+        [PXDBDate]
+        [PXUIField(DisplayName = "Document Date")]
+        [PXDefault(typeof(AccessInfo.businessDate), PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXUIVerify(typeof(Where<RPMRebateBatch.docDate, IsNull,
+            Or<RPMRebateBatch.endDate, IsNull,
+            Or<RPMRebateBatch.docDate, GreaterEqual<RPMRebateBatch.endDate>>>>),
+            PXErrorLevel.Warning, "The document date is earlier than the end date of the batch.",
+            CheckOnRowSelected = true)]
+        [PXUIEnabled(typeof(Where<RPMRebateBatch.status, Equal<pendingStatus>, Or<RPMRebateBatch.status, Equal<newStatus>>>))]
+        public virtual DateTime? DocDate { get; set; }
+        public abstract class docDate : BqlDateTime.Field<docDate> { }
+        #endregion
+
         #region InventoryItemID
         /// <summary>
         /// Required, and picked from all inventory items since the search has no status filter; the
@@ -175,14 +254,17 @@
         #region BatchNbr
         /// <summary>
         /// The only key column; a new row starts with the literal "&lt;NEW&gt;". The selector lists
-        /// every batch number with its description so an existing batch can be loaded.
+        /// every batch number with its description and date window so an existing batch can be
+        /// loaded.
         /// </summary>
         [PXDBString(50, IsUnicode = true, IsKey = true)]
         [PXUIField(DisplayName = "Price Adjustment Batch Number")]
         [PXDefault("<NEW>")]
         [PXSelector(typeof(Search<RPMRebateBatch.batchNbr>),
             typeof(RPMRebateBatch.batchNbr),
-            typeof(RPMRebateBatch.description))]
+            typeof(RPMRebateBatch.description),
+            typeof(RPMRebateBatch.startDate),
+            typeof(RPMRebateBatch.endDate))]
         [PXUIEnabled(typeof(Where<RPMRebateBatch.status, Equal<pendingStatus>, Or<RPMRebateBatch.status, Equal<newStatus>>>))]
         public virtual string BatchNbr { get; set; }
         public abstract class batchNbr : BqlString.Field<batchNbr> { }
